The streaming types sit in one flat list that mixes very different things: streams a camera offers, uses such as archiving and export, control channels, accompanying data such as encryption keys, and the encodings of media. Given a Guid, nothing says which of these it is, so callers that care must spell out comparisons type by type, and a new encoding is easily missed. Make it possible to ask what sort of type a Guid is, to recognise audio and video encodings directly, and to list all types of one sort. An unrecognised Guid should be reported as unknown. Existing Guids, names and checks must give the same results.

StreamingType is a list of public static Guid fields, each built with a plain new Guid. The class summary calls them the kinds of stream a camera offers and what they are used for, and that already covers two different ideas. The list goes further: Ptz is a control channel, EncryptionKey accompanies media, and H264 or AAC are encodings. Only the names and a few comments tell a reader which is which, and code can read only the names.

The predicates around the list answer narrow questions. IsAudio is true for AudioIn and AudioOut, and IsVideo is true for Video alone. Both are about streams, which is reasonable, but nothing answers the same question for encodings. Their names even suggest they might: someone holding the AAC Guid could well call IsAudio and get false without knowing why.

The need is real among callers. The archive importer decides whether a file holds audio by comparing its media type with AAC, G711, L16 and ADPCM_MS in one condition. That condition is a private copy of knowledge that belongs beside the fields. If a fifth audio encoding joins the list, the compiler says nothing about the copy, and the new encoding is probably treated as something other than audio.

So I want each type to carry its category at the point where it is declared. I settle on six: Stream, Usage, Control, Data, VideoEncoding and AudioEncoding, plus Unknown as the zero value for a Guid the class does not name. One value per type is enough, since no type here plays two of these roles. Splitting encodings by video and audio avoids a second, separate notion of medium just for them.

The code itself suggests another way: s_names is built by reflection over the public Guid fields, so an attribute on each field could be read in the same pass. That works, but an attribute is easy to forget, and a forgotten one shows up only at run time as a missing category. With a small Declare helper that takes the Guid text and the category, whoever follows the pattern of the neighbouring fields has to choose a category or the code does not compile.

A separate table of categories below the fields is the other obvious option. It keeps the declarations untouched, but it is a second list to keep in step with the first, and that is the same weakness the importer's condition has. Declaring both facts on one line removes the chance of drift.

Declare has a cost I have to respect. Static field initializers run in textual order, so s_categories must exist before the first field calls Declare. I place it above Video and say so in a comment. If someone moves it below, the first use of the class fails at once with a type initialization error, which is loud and hard to miss, but the comment should spare them the trouble.

The fields stay public static readonly Guid with the same texts, so comparisons and stored values see the same Guids. The reflection behind s_names asks for public static fields of type Guid. The new dictionary is private and of another type, so it does not slip in among the names, and FriendlyName still finds every field under its own name.

Take the AAC Guid, the one ending in 10011. Today IsAudio compares it with AudioIn and AudioOut and returns false, and IsVideo returns false too, so the class offers only its name. Afterwards CategoryOf gives AudioEncoding, IsAudioEncoding gives true and IsVideoEncoding gives false. IsAudio still returns false, because the stream manager also calls it on media types in stream requests, and widening it there would change what counts as an audio stream.

Take a Guid the class does not know, such as Guid.Empty. FriendlyName returns it in braces, and that stays so. CategoryOf misses in the dictionary and returns Unknown, and both encoding predicates return false. I prefer that to an exception, because these Guids arrive in stream descriptions and playback sources, and a type from a newer sender should not break a simple question.

A few assignments are judgement calls. Legacy is the single media type of older recordings, so I make it a Stream, yet IsVideo keeps returning false for it. CollectionEvents, EncryptionKey and Bitrate accompany a camera's media without being its picture or sound, so they are Data. OverlayUpdate I put under Control with the PTZ types, going by its name; whether its senders treat it that way still has to be checked, but nothing depends on the category yet.

For listing, TypesOf filters the dictionary by category and sorts by friendly name with an ordinal comparison, because a dictionary promises no order and a caller filling a choice would see it shuffle. For AudioEncoding that gives AAC, ADPCM_MS, G711, L16. It returns a fresh list each time, so a caller that alters its result cannot disturb the class. Asking for Unknown gives an empty list, since no field is declared with it.

Since the dictionary is filled only while the type initializes and is read afterwards, lookups from several threads need no lock. I also put a short summary on IsAudio and IsVideo saying that they concern streams and not encodings, because the new predicates beside them make the difference matter, and their bodies stay as they are. The importer's own condition can move to IsAudioEncoding later; that belongs in its project.

A test should walk the public Guid fields by reflection and assert that none has the category Unknown, which catches a field built with a bare new Guid. It should pin TypesOf for both encoding categories as exact lists, assert that IsAudio is false and IsAudioEncoding true for AAC and the reverse for AudioIn, and check that Guid.Empty gives Unknown. A last check that FriendlyName still returns H264 for its Guid guards the name lookup.

@@ -7,41 +7,70 @@
 {
     /// <summary>
     /// The kinds of stream a camera offers and what they are used for, each named by a Guid that
-    /// stream descriptions and playback sources carry.
+    /// stream descriptions and playback sources carry. Each is declared with the
+    /// <see cref="StreamingCategory"/> that tells streams, uses, encodings and the rest apart.
     /// </summary>
     public static class StreamingType
     {
-        public static readonly Guid Video = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10001");
-        public static readonly Guid AudioIn = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10002");
-        public static readonly Guid AudioOut = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10003");
-        public static readonly Guid OverlayStream = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10004");
-        public static readonly Guid Export = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10005");
-        public static readonly Guid Archiving = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10006");
+        // Filled by Declare while the fields below initialize, so it has to stay above them.
+        private static readonly Dictionary<Guid, StreamingCategory> s_categories = new Dictionary<Guid, StreamingCategory>();
+
+        public static readonly Guid Video = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10001", StreamingCategory.Stream);
+        public static readonly Guid AudioIn = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10002", StreamingCategory.Stream);
+        public static readonly Guid AudioOut = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10003", StreamingCategory.Stream);
+        public static readonly Guid OverlayStream = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10004", StreamingCategory.Stream);
+        public static readonly Guid Export = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10005", StreamingCategory.Usage);
+        public static readonly Guid Archiving = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10006", StreamingCategory.Usage);
         /// <summary>The single media type of recordings made before several streams per camera.</summary>
-        public static readonly Guid Legacy = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10007");
+        public static readonly Guid Legacy = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10007", StreamingCategory.Stream);
         /// <summary>The events an archiver keeps for a whole camera (collection), not for one stream.</summary>
-        public static readonly Guid CollectionEvents = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10008");
-        public static readonly Guid EncryptionKey = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10009");
-        public static readonly Guid Ptz = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000a");
+        public static readonly Guid CollectionEvents = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10008", StreamingCategory.Data);
+        public static readonly Guid EncryptionKey = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10009", StreamingCategory.Data);
+        public static readonly Guid Ptz = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000a", StreamingCategory.Control);
         /// <summary>PTZ commands an agent sends on behalf of a user.</summary>
-        public static readonly Guid AgentPtz = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000b");
-        public static readonly Guid OverlayUpdate = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000c");
+        public static readonly Guid AgentPtz = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000b", StreamingCategory.Control);
+        public static readonly Guid OverlayUpdate = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000c", StreamingCategory.Control);
         /// <summary>The encodings of a stream's media (051's media file import).</summary>
-        public static readonly Guid H264 = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000d");
-        public static readonly Guid Mpeg4 = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000e");
-        public static readonly Guid Mjpeg = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000f");
-        public static readonly Guid G711 = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10010");
-        public static readonly Guid AAC = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10011");
-        public static readonly Guid L16 = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10012");
-        public static readonly Guid ADPCM_MS = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10013");
+        public static readonly Guid H264 = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000d", StreamingCategory.VideoEncoding);
+        public static readonly Guid Mpeg4 = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000e", StreamingCategory.VideoEncoding);
+        public static readonly Guid Mjpeg = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a1000f", StreamingCategory.VideoEncoding);
+        public static readonly Guid G711 = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10010", StreamingCategory.AudioEncoding);
+        public static readonly Guid AAC = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10011", StreamingCategory.AudioEncoding);
+        public static readonly Guid L16 = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10012", StreamingCategory.AudioEncoding);
+        public static readonly Guid ADPCM_MS = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10013", StreamingCategory.AudioEncoding);
         /// <summary>The stream of a camera's bitrate (054's CCTV keyboard reads it for its PTZ coordinates).</summary>
-        public static readonly Guid Bitrate = new Guid("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10014");
+        public static readonly Guid Bitrate = Declare("5a0f3c21-7d64-4c0e-9b1a-2e8f40a10014", StreamingCategory.Data);
 
         private static readonly Dictionary<Guid, string> s_names = typeof(StreamingType)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.FieldType == typeof(Guid))
             .ToDictionary(f => (Guid)f.GetValue(null), f => f.Name);
 
+        private static Guid Declare(string guid, StreamingCategory category)
+        {
+            var type = new Guid(guid);
+            s_categories.Add(type, category);
+            return type;
+        }
+
+        /// <summary>What sort of type this is; Unknown for a Guid that is not one of the fields.</summary>
+        public static StreamingCategory CategoryOf(Guid type)
+        {
+            StreamingCategory category;
+            return s_categories.TryGetValue(type, out category) ? category : StreamingCategory.Unknown;
+        }
+
+        /// <summary>The types of one category, in the order of their names.</summary>
+        public static List<Guid> TypesOf(StreamingCategory category)
+        {
+            return s_categories
+                .Where(c => c.Value == category)
+                .Select(c => c.Key)
+                .OrderBy(t => FriendlyName(t), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>An audio stream of either direction, not an audio encoding.</summary>
         public static bool IsAudio(Guid mediaType)
         {
             return mediaType == AudioIn || mediaType == AudioOut;
@@ -65,10 +94,40 @@
             return s_names.TryGetValue(type, out name) ? name : type.ToString("B");
         }
 
+        /// <summary>An encoding of pictures, such as H264.</summary>
+        public static bool IsVideoEncoding(Guid mediaType)
+        {
+            return CategoryOf(mediaType) == StreamingCategory.VideoEncoding;
+        }
+
+        /// <summary>An encoding of sound, such as AAC.</summary>
+        public static bool IsAudioEncoding(Guid mediaType)
+        {
+            return CategoryOf(mediaType) == StreamingCategory.AudioEncoding;
+        }
+
+        /// <summary>The video stream, not a video encoding.</summary>
         public static bool IsVideo(Guid mediaType)
         {
             return mediaType == Video;
         }
+    }
+
+    /// <summary>What sort of thing a <see cref="StreamingType"/> names.</summary>
+    public enum StreamingCategory
+    {
+        /// <summary>Not a type that StreamingType names.</summary>
+        Unknown = 0,
+        /// <summary>Media that a device sends or plays, or a recording of it.</summary>
+        Stream,
+        /// <summary>What a stream is used for.</summary>
+        Usage,
+        /// <summary>Commands and updates.</summary>
+        Control,
+        /// <summary>What accompanies the media of a camera: events, keys, measurements.</summary>
+        Data,
+        VideoEncoding,
+        AudioEncoding,
     }
 
     /// <summary>How media travels from a sender to a receiver.</summary>
